The eye in the sky only reacts when the current hour has an entry of its own in hourInfos. At any other hour it keeps whatever it was already showing, so its look can depend on when the screen was opened rather than on the time. An hour without an entry should follow the most recent earlier entry, carrying over midnight. Hours with an entry must look as they do today.

Refresh takes the clock's MilitaryHour and walks hourInfos for an entry whose hour is exactly equal. If it finds one, index points at it. If it finds none, index stays at -1 and the block behind index >= 0 is skipped, so nothing about the eye is updated. That is harmless only if the list covers every hour the clock can give, and nothing in the lookup ensures that. With a gap, the eye keeps its previous state: probably the authored default on a fresh open, or the state of an earlier hour if the clock moved on while the screen was up. The same hour can then look different depending on how the player got there.

The natural reading of a sparse list is that each entry marks a change that holds until the next one. So I want the entry with the greatest hour that is not later than the current hour. If every entry is later than the current hour, the state in force is the one carried over from the previous evening, which is the entry with the greatest hour overall. I could instead fall back to a fixed closed or open eye, but that would invent a state the data never asked for. Demanding a full list would only move the problem to whoever fills it in.

Take entries at 4 and 21. At hour 23 the present loop matches nothing and leaves index at -1; the new lookup picks the entry at 21. At hour 2 the present loop again gives -1. Neither 4 nor 21 is at or before 2, so the new lookup wraps and also picks 21. At hour 4 both versions pick the entry at 4, since an exact match is always the greatest hour not exceeding the current one.

A few details need care. The list need not be sorted, so I compare hours across the whole array and cannot break out early. The present loop stops at the first exact match, so if two entries share an hour the first wins; replacing a candidate only on a strictly greater hour keeps that. An empty list still yields -1, so the existing index >= 0 check stays useful and the eye is left alone in that case. The search now has two candidates to track, so I move it into its own private method beside the other private ones and let Refresh ask it for the index.

The wrap assumes that hours start again from a low value after midnight, which MilitaryHour probably does, though that still has to be checked against the clock. A test should pin down an exact match, a gap between two entries, an hour before the earliest entry, an unsorted list, duplicate hours and an empty list.

@@ -47,16 +47,7 @@
 
     private void Refresh()
     {
-        var hour = Game.Session.Clock.MilitaryHour();
-        var index = -1;
-
-        for (int i = 0; i < hourInfos.Length; i++)
-        {
-            if (hour == hourInfos[i].hour) {
-                index = i;
-                break;
-            }
-        }
+        var index = FindHourInfoIndex();
 
         if (index >= 0)
         {
@@ -119,6 +110,30 @@
         _isSkipping = false;
     }
 
+    // PRIVATE
+
+    private int FindHourInfoIndex()
+    {
+        var hour = Game.Session.Clock.MilitaryHour();
+        var index = -1;
+        var latestIndex = -1;
+
+        for (int i = 0; i < hourInfos.Length; i++)
+        {
+            var infoHour = hourInfos[i].hour;
+
+            if (latestIndex < 0 || infoHour > hourInfos[latestIndex].hour)
+                latestIndex = i;
+
+            // An entry holds until the next one, so take the closest at or before this hour
+            if (infoHour <= hour && (index < 0 || infoHour > hourInfos[index].hour))
+                index = i;
+        }
+
+        // Before the first entry of the day, the last one carries over midnight
+        return index >= 0 ? index : latestIndex;
+    }
+
     // PUBLIC
 
     public override void OpenAnimation(Sequence sequence)
